Parsing permanent diagnoses from GDT data loses information that the data contains. A single field before the first 3649, a 3674 or 3675 without a value, or a null entry empties the whole result, so callers cannot tell it from a patient without diagnoses. Repeated text fields also overwrite each other, including 3650 and 3676, which share the description. Unusable entries should cost only themselves, a missing code should count like an unknown one, and all description and exemption texts of a diagnosis should be kept in order. An unreadable date must still fail as it does today.

ParseGdt walks over the entries of the first package and keeps the current diagnosis in permanentDiagnosis, which is null until a 3649 arrives. Every other case dereferences that variable without checking it. The method relies on the catch for NullReferenceException to deal with the consequences, and that catch returns a new, empty list. One entry out of place therefore throws away everything, including diagnoses that are already complete in returnValue.

This matters because the empty list is also the normal answer for data that has no permanent diagnoses. GdtObjectFactory returns the result of ParseGdt directly, so nothing at that point separates "no diagnoses" from "the parser gave up". For medical data I consider a silent loss of this kind worse than a missing detail on one diagnosis, and the two should not look the same.

There are two main ways into the catch. The first is a field that fills a diagnosis before any 3649 has been read. The second is a null value for the sureness or the localization, because GetDiagnosticSureness and GetSideLocalization both call ToUpper on their argument straight away. A null first package or a null entry ends there too, since the foreach and the read of OriginalFieldKey would both throw.

The second loss is quieter. Description and Excemption take a list of strings, yet GetListOfStringsFromString always builds a list with exactly one element, and each case assigns that fresh list. When a text field occurs twice, the later value replaces the earlier one. The comment at the 3650 case even states this for 3650 and 3676, which both write to Description. The list type suggests that several lines are meant to fit there.

A small example shows the first problem. Suppose the package holds 3650 with "Asthma", then 3649 with "01022010", then 3673 with "J45.9". Today the 3650 entry hits a null permanentDiagnosis, the exception is caught and the caller gets zero diagnoses. With the new behaviour the stray 3650 is skipped, and the caller gets one diagnosis dated 1 February 2010 with the code "J45.9".

A second example covers the texts. After a 3649 come 3650 with "Asthma" and 3676 with "seit Kindheit". Today Description ends up holding only "seit Kindheit". Afterwards it holds "Asthma" followed by "seit Kindheit". If the two fields arrive in the opposite order, the list follows that order, because I do not want to invent a ranking between the two keys that the data itself does not express.

For the stray fields I check before the switch: as long as permanentDiagnosis is null, any key other than 3649 is skipped. I could instead create a diagnosis on demand for such a field, but it would have no date from the data, and a 3649 that follows would start yet another diagnosis. Skipping loses only the value that cannot be assigned to anything. One check ahead of the switch also spares each case its own condition.

Keeping the catch and merely returning returnValue from it is tempting, because it is the smallest change. It would save the diagnoses read before the failure but still drop everything after it, and in the first example it would still give an empty list. Moving the try inside the loop would get further, but it would keep using an exception for an expected situation and could hide genuine programming errors. So I remove the catch and handle the known causes where they arise.

Once the catch is gone, the null first package needs its own condition, otherwise a case that quietly gives an empty list today would begin to throw. I read gdtData[0] once into a local variable and only enter the loop when it is not null, so the result for that case stays an empty list. A null entry is skipped for the same reason: it carries no field, and the entries around it are still good.

For a null code I return None from both lookups. That is already the answer for any code they do not recognise, and a missing code says no more than an unknown one. If two diagnoses are read and the second has a 3675 with a null value, today both disappear. Afterwards both are returned, and the second has SideLocalization.None. Lower-case letters and unknown codes behave as before, because the ToUpper call and the switch stay the same.

To collect the texts I keep two local lists, one for the description and one for the exemption, and start both afresh at each 3649. Without that reset, the text of one diagnosis would run into the next. I assign the list to the property whenever a line is added, so a diagnosis without any text field keeps whatever GdtPermanentDiagnosis sets up itself, as it does now. Reading the property back and appending to it would depend on its initial value and exact type, which I would rather not assume.

A null text becomes an empty string today, and I keep that rule for each line. A single null 3650 therefore still gives a list with one empty string. A null that follows "Asthma" now gives "Asthma" and an empty string, where today only the empty string survives. The helper then only has to turn one value into one line, so it no longer needs to build a list.

The date handling stays strict. A value such as "2010-02-01" makes GetDateFromString throw ApplicationException, and that leaves ParseGdt both now and afterwards. I do not soften this, because the failure is visible to the caller rather than silent. Only the comment beside the throw needs correcting, since it explains the behaviour through a catch that will no longer exist. The file header and the comments on the two lookups describe the old outcome as well and have to follow.

Tests should pin down the stray field before the first 3649, null values for 3674 and 3675 between complete diagnoses, and a null entry in the middle of a package. For the texts they should cover 3650 and 3676 in both orders, a repeated 3677, and two consecutive diagnoses whose texts must not mix. One test should confirm that an unreadable date still throws. Consumers of Description probably cope with several elements, given its type, but any place that reads only the first one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Converts the field entries of the first package in parsed GDT data into a list of permanent
  * diagnoses. Entries are read in order. Each 3649 starts a new diagnosis with its date, and the
- * following fields fill the most recent one. A field that fills a diagnosis before any 3649, or a
- * null value passed to the code lookups, raises NullReferenceException, which turns the whole
- * result into an empty list. A date that is not in ddMMyyyy form throws ApplicationException,
- * which is not caught here.
+ * following fields fill the most recent one. Text fields that occur more than once within a
+ * diagnosis are collected in the order in which they are read. A field before the first 3649
+ * belongs to no diagnosis and is skipped, as is a null entry. A null value passed to the code
+ * lookups is treated like an unknown code. None of these affects the other diagnoses. A date that
+ * is not in ddMMyyyy form throws ApplicationException, which is not caught here.
  */
 namespace Dorrezo.Evlerio.Module.General.Gdt
 {
@@ -26,11 +27,29 @@
 
             var returnValue = new List<GdtPermanentDiagnosis>();
             GdtPermanentDiagnosis permanentDiagnosis = null;
-            try
+
+            // The text lines of the current diagnosis. Both lists are renewed with each 3649.
+            List<string> description = null;
+            List<string> excemption = null;
+
+            // Only the first element of gdtData is read, and any further elements are ignored.
+            var firstPackage = gdtData[0];
+            if (firstPackage != null)
             {
-                // Only the first element of gdtData is read, and any further elements are ignored.
-                foreach (StructuredDataCollection entry in gdtData[0])
+                foreach (StructuredDataCollection entry in firstPackage)
                 {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+
+                    // Before the first 3649 there is no diagnosis that a field could fill. Such a
+                    // field is skipped, so that the diagnoses after it are still read.
+                    if (permanentDiagnosis == null && entry.OriginalFieldKey != "3649")
+                    {
+                        continue;
+                    }
+
                     switch (entry.OriginalFieldKey)
                     {
                         // For example, the sequence 3649, 3673, 3649, 3673 gives two diagnoses,
@@ -39,11 +58,17 @@
                             permanentDiagnosis = new GdtPermanentDiagnosis();
                             permanentDiagnosis.Date = GetDateFromString(entry.Value);
                             returnValue.Add(permanentDiagnosis);
+
+                            // New lists keep the texts of two diagnoses apart.
+                            description = new List<string>();
+                            excemption = new List<string>();
                             break;
                         case "3650":
-                            // Both 3650 and 3676 set Description, so whichever comes later
-                            // replaces the earlier one.
-                            permanentDiagnosis.Description = GetListOfStringsFromString(entry.Value);
+                        case "3676":
+                            // Both keys, and any repetition of them, add a line to Description in
+                            // the order in which they are read.
+                            description.Add(GetTextLineFromString(entry.Value));
+                            permanentDiagnosis.Description = description;
                             break;
                         case "3673":
                             permanentDiagnosis.IcdCode = entry.Value;
@@ -54,21 +79,14 @@
                         case "3675":
                             permanentDiagnosis.GdtSideLocalization = GetSideLocalization(entry.Value);
                             break;
-                        case "3676":
-                            permanentDiagnosis.Description = GetListOfStringsFromString(entry.Value);
-                            break;
                         case "3677":
-                            permanentDiagnosis.Excemption = GetListOfStringsFromString(entry.Value);
+                            excemption.Add(GetTextLineFromString(entry.Value));
+                            permanentDiagnosis.Excemption = excemption;
                             break;
                         default:
                             break;
                     }
                 }
-            }
-            catch(NullReferenceException)
-            {
-                // All diagnoses parsed so far are discarded, not just the failing one.
-                return new List<GdtPermanentDiagnosis>();
             }
 
             return returnValue;
@@ -84,26 +102,24 @@
                 return result;
             }
 
-            // This propagates out of ParseGdt, because only NullReferenceException is caught
-            // there.
+            // This propagates out of ParseGdt, so an unreadable date fails the whole conversion.
             throw new ApplicationException("Das Diagnosedatum konnte nicht gelesen werden");
         }
 
-        private List<string> GetListOfStringsFromString(string sourceString)
+        private string GetTextLineFromString(string sourceString)
         {
-            var returnValue = new List<string>();
-            // The value is always wrapped in a one-element list, and null becomes a single empty
-            // string.
-            if (sourceString == null)
-                returnValue.Add(string.Empty);
-            else
-                returnValue.Add(sourceString);
-            return returnValue;
+            // A null value becomes an empty line, so that it keeps its place among the others.
+            return sourceString ?? string.Empty;
         }
 
         private SideLocalization GetSideLocalization(string sideLocalizationString)
         {
-            // Matching ignores case. Unknown codes map to None, and a null value throws.
+            if (sideLocalizationString == null)
+            {
+                return SideLocalization.None;
+            }
+
+            // Matching ignores case. Unknown codes map to None, just like a null value.
             switch (sideLocalizationString.ToUpper())
             {
                 case "R":
@@ -118,11 +134,16 @@
         }
 
         /// <summary>
-        /// A null value throws NullReferenceException in ToUpper, which ParseGdt turns into an
-        /// empty result.
+        /// A null value says no more about the sureness than an unknown code does, so both map to
+        /// None.
         /// </summary>
         private DiagnosticSureness GetDiagnosticSureness(string surenessString)
         {
+            if (surenessString == null)
+            {
+                return DiagnosticSureness.None;
+            }
+
             // Matching ignores case. Unknown codes map to None.
             switch (surenessString.ToUpper())
             {
